An enveloping signature's objects can be filled in, but are hard to work with afterwards. An object's MIME type and encoding can be set and never read. In the signature's object list, an object can only be reached by position, and it cannot be taken out without being destroyed.

We want to read both values back, find an object by its ID or by a "#id" reference, learn where it sits, place one at a chosen position, and take one out alive so it can move to another signature. Existing calls must behave as they do now.

The object model for enveloped data is built for one direction only. A caller creates a TElXMLObject, fills it and adds it to the list. After that the classes offer very little for asking about what is stored or for rearranging it.

The clearest gap is on TElXMLObject. MimeType and Encoding each have a setter and no getter, and the comment above them says outright that they are write-only. The values sit in FMimeType and FEncoding, so nothing has to be computed or stored anew. Code that describes a signed object, however, needs the very value it has just set: I know of a caller that builds a TElXMLDataObjectFormat and takes its MimeType from signedObject.MimeType. Against the present property, such a read does not compile.

With MimeType set to "text/plain", the only way to know the value later is to keep a copy beside the object. With a getter, reading the property gives "text/plain" back, and Encoding works the same way. A plain accessor is enough, returning the field as it is. I do not want to normalise or default anything here, because an unset value should remain recognisable as unset. The write-only comment becomes false, so it has to go, and its replacement says what the values are for.

The second gap is lookup. References in an XML signature name their targets by ID, usually written as "#" followed by the ID, yet the list can only be indexed by number. Anyone holding an ID has to write a loop over Count and compare ID values by hand. That loop belongs in the list, so I add IndexOfID for the position and FindByID for the object itself.

The comparison has to be ordinal. XML IDs are case-sensitive names, and a culture-aware comparison could treat different IDs as equal. So "Doc-1" does not match "doc-1". A null or empty ID matches nothing, even though objects without an ID may well be in the list; otherwise a search for an empty string would return the first unnamed object, which is never what the caller means. If two objects carry the same ID, the first in list order is returned. I keep the search a simple scan rather than maintaining a dictionary, because ID is settable at any time and an index would go stale without the list noticing.

On TElXMLSignature I add FindObject, which accepts the reference form. For "#doc-1" it strips the leading character and asks the list for "doc-1". For "doc-1", an external address or an empty URI it returns null, since none of those is a same-document reference with an ID. A bare "#" leaves an empty string, which the list lookup already turns into null. Pointer expressions are not interpreted: the whole text after "#" is treated as an ID, so they would normally find nothing.

FindObject reads the FObjects field and not the Objects property. The description at the top says Objects is created on first access, and a question about whether something exists should not create the container it is asking about. So a null field simply means there is nothing to find.

The third gap is ownership. Delete frees the object and then removes its slot, and the class summary says Clear frees entries too. Moving an object from one signature to another therefore has no safe route: deleting it destroys it, while adding it to a second list leaves two lists that both intend to free it. I add Extract, which removes the slot and returns the object still alive. From that moment the caller is responsible for it, until it is added to another list or freed, and the comment must say so.

I considered an ownership flag on the list instead, but a flag would apply to every entry at once, while the need is to release a single one. Extract also changes nothing for callers who never use it, which matters more than making the list configurable.

Once Extract exists, Delete is just extraction followed by Free. Writing it that way keeps the bounds check in one place, since Extract obtains the object through GetObjects. With two entries, Delete(2) throws EElXMLSecurityError with "Index out of bounds (2)." under the present lines, and I expect the same type, code and text from GetObjects, so that is worth pinning. With Delete(0), the first object is freed and the second moves to position 0, before and after. The only difference is internal: the slot goes before the object is freed, so the list never holds a freed entry, even briefly.

Placement is the last piece. Objects are kept in order, but without a way to choose a position, the order can only be the order of adding. Insert accepts any index from 0 to Count, where Count means append, and throws the list's usual error outside that range. A null object is not stored and gives -1, in line with the comment in the present Add branch. The range is checked first, so a bad index is reported even when the object is null.

I build Insert from Add and the indexer, which this class probably already relies on throughout. For A, B, C and Insert(1, X), the list first grows to A, B, C, X; the shift then turns it into A, B, B, C, and writing X at 1 gives A, X, B, C. At index 3 the shift loop does not run, and X stays where Add put it. IndexOf completes the set by reporting where a given instance sits. It compares references, because two objects with equal contents are still separate entries with separate lifetimes.

There are limits I leave alone. Insert does not reject an object the list already holds, so adding the same instance twice remains the caller's mistake, and Extract only takes out one slot. An object that has already been written into a document may also keep a link to its XML element; whether moving it then needs more care still has to be checked against the saving code, and Extract does not touch that link.

Tests should pin the getters after setting "text/plain", ID lookup with a match, a case mismatch, an empty ID and a duplicate, and FindObject for "#doc-1", "doc-1" and "#". They should also check that FindObject on a fresh signature leaves FObjects null. For the list, I want insertion at the start, middle and end, both out-of-range sides, the null result, and an extracted object that stays usable after its former list is cleared. Delete needs a check that it still frees the entry, closes the gap and throws for an invalid index without changing Count.

@@ -4,7 +4,8 @@
  * constructor and creates KeyInfo, Objects and QualifyingProperties on first access. Two flags
  * record whether it owns the qualifying properties and their reference list, since setters can
  * swap in objects the caller owns. TElXMLSignedInfo uses the same pattern for its reference list,
- * TElXMLObject holds arbitrary data items, and TElXMLObjectList owns a list of such objects. Each
+ * TElXMLObject holds arbitrary data items, and TElXMLObjectList owns a list of such objects, which
+ * can be found by ID, placed at a position, or extracted to pass them back to the caller. Each
  * Clear frees the lazily created parts, so the next access builds fresh ones.
  */
 namespace SBXMLSig
@@ -273,6 +274,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the object that a same-document URI such as "#id" points to. Gives null when the
+		/// URI has another form or when no object carries that ID.
+		/// </summary>
+		public TElXMLObject FindObject(string URI)
+		{
+			// The field is read directly, so a search does not create the Objects list.
+			if ((FObjects == null) || string.IsNullOrEmpty(URI) || (URI[0] != '#'))
+				return null;
+			return FObjects.FindByID(URI.Substring(1));
+		}
+		
 		public string SignaturePrefix
 		{
 			set { FSignaturePrefix = value; }
@@ -632,16 +645,18 @@
 		}
 		
 		/// <summary>
-		/// MimeType and Encoding are write-only. In this class they are read only by IsEmpty and
-		/// reset by Clear.
+		/// MimeType and Encoding describe the data items. They are returned exactly as they were
+		/// set and are reset by Clear.
 		/// </summary>
 		public string MimeType
 		{
+			get { return FMimeType; }
 			set { FMimeType = value; }
 		}
 		
 		public string Encoding
 		{
+			get { return FEncoding; }
 			set { FEncoding = value; }
 		}
 		
@@ -653,8 +668,9 @@
 	}
 	
 	/// <summary>
-	/// Keeps an ordered list of TElXMLObject entries that it owns. Add refuses null, Delete and
-	/// Clear free entries, and Destroy runs Clear before freeing the list.
+	/// Keeps an ordered list of TElXMLObject entries that it owns. Add and Insert refuse null,
+	/// Delete and Clear free entries, and Destroy runs Clear before freeing the list. Extract takes
+	/// an entry out without freeing it and leaves it to the caller.
 	/// </summary>
 	public class TElXMLObjectList : SBBaseClasses.TSBDisposableBase
 	{
@@ -714,6 +730,47 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Places an object at the given position and moves the later ones up by one. An index equal
+		/// to Count appends the object. Returns the position, or -1 for a null object.
+		/// </summary>
+		public int Insert(int Index, TElXMLObject AObject)
+		{
+			if ((Index < 0) || (Index > Count))
+			{
+				throw new EElXMLSecurityError(724995, "Index out of bounds ({0}).", Index);
+			}
+			// As in Add, a null object is not stored.
+			if (AObject == null)
+				return -1;
+
+			// The list grows by one slot at the end, then the entries from Index on are shifted
+			// into it, last one first.
+			FObjects.Add(AObject);
+			for (int I = FObjects.Count - 1; I > Index; I--)
+			{
+				FObjects[I] = FObjects[I - 1];
+			}
+			FObjects[Index] = AObject;
+			return Index;
+		}
+		
+		/// <summary>
+		/// Returns the position of this very instance, or -1 when the list does not hold it.
+		/// </summary>
+		public int IndexOf(TElXMLObject AObject)
+		{
+			if (AObject != null)
+			{
+				for (int I = 0; I <= FObjects.Count - 1; I++)
+				{
+					if (object.ReferenceEquals(FObjects[I], AObject))
+						return I;
+				}
+			}
+			return -1;
+		}
+		
 		public void Clear()
 		{
 
@@ -735,19 +792,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the object from the list without freeing it. The caller becomes responsible for
+		/// the returned object until it is added to another list.
+		/// </summary>
+		public TElXMLObject Extract(int Index)
+		{
+			// GetObjects throws for an index outside 0 to Count-1, before the list is changed.
+			TElXMLObject result = GetObjects(Index);
+			FObjects.RemoveAt(Index);
+			return result;
+		}
+		
 		public void Delete(int Index)
 		{
-			// Frees the object and then removes its slot. An index outside 0 to Count-1 throws and
+			// Removes the slot and then frees the object. An index outside 0 to Count-1 throws and
 			// leaves the list unchanged.
-			if ((Index >= 0) && (Index < Count))
-			{
-				(FObjects[Index] as TElXMLObject).Free();
-				FObjects.RemoveAt(Index);
-			}
-			else
-			{
-				throw new EElXMLSecurityError(724995, "Index out of bounds ({0}).", Index);
-			}
+			Extract(Index).Free();
 		}
 		[System.Runtime.CompilerServices.IndexerName("Objects")]
 		public TElXMLObject this[int Index] 
@@ -758,6 +819,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first object with the given ID, or -1 when there is none.
+		/// </summary>
+		public int IndexOfID(string AID)
+		{
+			// Objects without an ID cannot be referred to, so a null or empty ID matches nothing.
+			if (!string.IsNullOrEmpty(AID))
+			{
+				for (int I = 0; I <= FObjects.Count - 1; I++)
+				{
+					// XML IDs are case-sensitive.
+					if (string.Equals((FObjects[I] as TElXMLObject).ID, AID, StringComparison.Ordinal))
+						return I;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first object with the given ID, or null when there is none. The object stays
+		/// owned by the list.
+		/// </summary>
+		public TElXMLObject FindByID(string AID)
+		{
+			int index = IndexOfID(AID);
+			if (index < 0)
+				return null;
+			return GetObjects(index);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public TElXMLObject get_ObjectsDefault(int Index)
 		{
